When an import is refused because of the document's journal, the user often gets the wrong explanation or none. A new document whose open journal denies registration goes straight to the journal list without a word. If several things are wrong, at most one is mentioned. For an already registered document every journal problem is announced as a missing edit right, even when only the right to add files is lacking. The user should be told each kind of problem that actually applies, once, for new and registered documents alike. Import results and the choice among suitable journals must stay as they are.

The journal check returns a set of flags, and the comment on JournalCheckResults says why: one check can report several failures at once. TryImport doesn't honour that. For a registered document it ignores which flags are set and always calls OnDocumentNoEditRight. For a new document it runs an if/else chain that stops at the first match. The information is there, and it is lost just before it reaches the person who needs it to ask for the right permission.

The worst case is the first branch of that chain. It matches when the journal is open and HasNoRegistrationRight or HasNoEditClosedItemsRight is set, and its body only writes to the log. The user has picked a file, nothing explains that the journal named in it denies registration, and a list of other journals appears. Nothing on screen links that list to a missing right.

The chain also contains a branch that can never run. The third one tests HasNoRegistrationRight and calls OnDocumentNoCreateRight. To get there, the second branch must have failed, so IsNotOpened is clear; but with IsNotOpened clear and HasNoRegistrationRight set, the first branch has already matched. So the message written for exactly this situation is never sent from here. I read that as a mistake in the ordering of the conditions, since nobody would write a call on purpose that cannot be reached.

Take a new document without files whose open journal denies registration, so that HasNoRegistrationRight is the only flag. Today the first test is true, one line goes to the log, and the suitable journals are looked up. With the new lines, ReportJournalProblems finds that one flag and calls OnDocumentNoCreateRight, and only then does the choice of a journal begin. The return value still depends on the same things as before: whether there are candidates, whether the user picks one and whether registration succeeds.

The second example is the one the present comment works through: a closed journal that also lacks the file right, 2|16 = 18. Now the first test fails on IsNotOpened, the second matches, and the user hears OnDocumentNoEditRight and nothing about files. Afterwards the same value gives OnDocumentNoEditRight followed by OnFileNoCreateRight. That matters because a user who gets the journal reopened would otherwise try again and run into the second obstacle.

For a registered document the picture is simpler and just as misleading. If HasNoFileCreateRight is the only failure, the user is told that the edit right is missing, which is untrue, and an administrator would go looking at the wrong permission. With the new lines that case gives OnFileNoCreateRight alone. The import still ends with false, because an existing registration cannot move to another journal, and that rule is not in question here.

The smallest repair would be to delete the first branch so that the third becomes reachable. That cures the silent case but keeps the one-message limit, and it leaves registered documents untouched. Reordering the chain has the same limit. The flags are independent of each other, so the reporting should be a row of independent tests, and it should be one method that both kinds of document pass through before TryImport decides what to do next.

I also consider a single combined message. It would read better than two or three in a row, but it needs a new member on the interaction service, and therefore work in whatever implements it. The existing calls already cover the cases, so I stay with them. Several messages in succession are a cost, probably in the form of consecutive dialogs, and at most three kinds exist. I accept that in exchange for a complete answer.

A closed journal has no message of its own. The present chain sends OnDocumentNoEditRight both for IsNotOpened and for HasNoEditClosedItemsRight, and I keep that sharing. The two flags must then be tested together in one condition, otherwise a registered document in a closed journal without the edit right would get the same message twice. In the log I can be more exact at no cost to the user, so a closed journal gets a line of its own there ahead of the shared one.

Absent needs care, because it means different things in the two situations. A new document with no journal has only Absent (1), and today no branch matches, so the list is shown directly. That is right, since a missing journal is simply a reason to choose one, and I keep it silent. A registered document with no journal is refused today with OnDocumentNoEditRight. If the new method ignored Absent altogether, that refusal would become silent, which is the very fault I'm fixing, so there the same message stays.

With reporting out of the way, what remains of the branch for new documents is the search for suitable journals and the question to the user. I move that into TryChooseJournal. It keeps the same filter, with the document treated as not registered, the same OnJournalNoAnyAppropriate when nothing qualifies, and the same handling of a user who declines. The order is also preserved: problems first, then either the list or the news that there is none. TryImport is left with the decision itself and is easier to follow.

A few log lines change along with this. The line about a journal available only for reading goes away together with its branch, and the line for denied registration, which could not be written until now, takes its place. For a registered document the closing line says that its journal cannot be replaced, because blaming the edit right would be false whenever only the file right is missing. If anyone searches the logs for the old wording, that is worth knowing.

For the caller nothing changes in the contract. The import is started from a tree view through TryImport, with an interaction service built around the window manager, and the signature and the boolean result remain. What differs is which messages that service receives and how many. OnDocumentNoCreateRight will now really be called from here, so its implementation deserves a quick look; it has probably never run by this route.

Tests should use a recording interaction service and pin the exact sequence of calls for each combination. For new documents: registration denied in an open journal, closed journal, closed with registration denied, closed with the file right missing, file right only, and no journal, where no problem message may precede the selection. For registered ones: file right only, closed together with no edit right giving one message, and no journal still giving OnDocumentNoEditRight. Each refused import of a registered document must also return false with a null document and never reach TrySelectJournal.

@@ -3,9 +3,10 @@
  * updating an existing registration found by its UID. TryImport drives the flow. For an existing
  * document, it briefly takes a lock to confirm no one else holds it. It then checks that the
  * source's files exist and resolves a journal. CheckJournal validates that journal against state
- * and rights. A new document with an unsuitable journal can be moved to one the user picks from
- * the suitable ones. Every outcome is reported through the interaction service, and only a
- * successful registration yields a document.
+ * and rights, and ReportJournalProblems tells the user about each kind of failure it found. A new
+ * document with an unsuitable journal can then be moved to one the user picks from the suitable
+ * ones. Every outcome is reported through the interaction service, and only a successful
+ * registration yields a document.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Failures combine as bits so that one check can report several at once. Appropriate is zero,
-    /// so equality with it means no failure bit is set.
+    /// so equality with it means no failure bit is set. A bit added here also needs a message in
+    /// ReportJournalProblems, otherwise the user is refused without being told why.
     /// </summary>
     [Flags]
     private enum JournalCheckResults
@@ -92,6 +94,80 @@
       }
 
       return results;
+    }
+
+    /// <summary>
+    /// Tells the user about every kind of problem found by CheckJournal, in the order edit,
+    /// registration, files. A closed journal has no message of its own: it shares the one for the
+    /// missing edit right, which is given once even when both bits are set.
+    /// </summary>
+    private void ReportJournalProblems(JournalCheckResults results, bool isDocumentRegistered)
+    {
+      if (results.HasFlag(JournalCheckResults.Absent))
+      {
+        // Для нового документа отсутствие журнала - не ошибка: пользователь выберет журнал сам.
+        if (isDocumentRegistered)
+        {
+          _log.InfoFormat("У зарегистрированного документа отсутствует журнал.");
+          _interactionService.OnDocumentNoEditRight();
+        }
+
+        return;
+      }
+
+      if (results.HasFlag(JournalCheckResults.IsNotOpened))
+        _log.InfoFormat("Журнал документа не открыт.");
+
+      if (results.HasFlag(JournalCheckResults.HasNoEditClosedItemsRight) || results.HasFlag(JournalCheckResults.IsNotOpened))
+      {
+        _log.InfoFormat("Пользователь не имеет прав на внесение изменений в журнал.");
+        _interactionService.OnDocumentNoEditRight();
+      }
+
+      if (results.HasFlag(JournalCheckResults.HasNoRegistrationRight))
+      {
+        _log.InfoFormat("Пользователь не имеет прав на регистрацию документа в журнале.");
+        _interactionService.OnDocumentNoCreateRight();
+      }
+
+      if (results.HasFlag(JournalCheckResults.HasNoFileCreateRight))
+      {
+        _log.InfoFormat("Пользователь не имеет прав на регистрацию файлов документа журнала.");
+        _interactionService.OnFileNoCreateRight();
+      }
+    }
+
+    /// <summary>
+    /// Lets the user pick a journal for a new document among those that pass CheckJournal. Returns
+    /// false when there are no such journals or the user declines to choose.
+    /// </summary>
+    private bool TryChooseJournal(bool hasDocumentFiles, out IJournal journal)
+    {
+      journal = null;
+
+      // Проверяем наличие журналов, которые удовлетворяют условиям регистрации новых документов.
+      var journals = _serverService.GetJournals()
+        .Where(j => CheckJournal(j, false, hasDocumentFiles) == JournalCheckResults.Appropriate).ToArray();
+
+      // With no candidates the user is told so, and nothing is registered.
+      if (journals.Length == 0)
+      {
+        _log.InfoFormat("Отсутствуют журналы, удовлетворяющие бизнес-требованиям. Процесс импорта будет прерван.");
+
+        _interactionService.OnJournalNoAnyAppropriate();
+
+        return false;
+      }
+
+      // Предлагаем журналы выбрать вручную.
+      if (!_interactionService.TrySelectJournal(journals, out journal))
+      {
+        _log.InfoFormat("Пользователь решил не указывать журнал. Процесс импорта будет прерван.");
+
+        return false;
+      }
+
+      return true;
     }
 
     #region IDocumentImportManager
@@ -206,65 +282,24 @@
       {
         _log.InfoFormat("Журнал документа признан неудовлетворяющим бизнес-требованиям.");
 
+        ReportJournalProblems(journalCheckResult, isDocumentRegistered);
+
         // An existing registration cannot be moved to another journal, so any failed check ends
         // the import here.
         if (isDocumentRegistered)
         {
           // Документ зарегистрирован, журнал не удовлетворяет требованиям. Однако, нельзя предлагать пользователю другой журнал.
 
-          _log.InfoFormat("Пользователь не имеет прав на операции изменения документа в журнале. Процесс импорта будет прерван.");
-
-          _interactionService.OnDocumentNoEditRight();
+          _log.InfoFormat("Журнал зарегистрированного документа заменить нельзя. Процесс импорта будет прерван.");
 
           return false;
         }
         else 
         {
-          // These branches only choose which message to give before journals are offered. For
-          // example, a null journal has only Absent (1), so no branch matches and the list is
-          // shown directly. A closed journal lacking the file right gives 2|16 = 18: the first
-          // test fails on IsNotOpened, and the second sends OnDocumentNoEditRight.
-          if (!journalCheckResult.HasFlag(JournalCheckResults.IsNotOpened) && (journalCheckResult.HasFlag(JournalCheckResults.HasNoRegistrationRight) || journalCheckResult.HasFlag(JournalCheckResults.HasNoEditClosedItemsRight)))
-          {
-            _log.InfoFormat("Пользователь не имеет прав на регистрацию документа в журнале, доступном ему только на чтение.");
-          }
-          else if (journalCheckResult.HasFlag(JournalCheckResults.HasNoEditClosedItemsRight) || journalCheckResult.HasFlag(JournalCheckResults.IsNotOpened))
-          {
-            _log.InfoFormat("Пользователь не имеет прав на внесение изменений в журнал.");
-            _interactionService.OnDocumentNoEditRight();
-          }
-          else if (journalCheckResult.HasFlag(JournalCheckResults.HasNoRegistrationRight))
-          {
-            _log.InfoFormat("Пользователь не имеет прав на регистрацию документа в журнале.");
-            _interactionService.OnDocumentNoCreateRight();
-          }
-          else if (journalCheckResult.HasFlag(JournalCheckResults.HasNoFileCreateRight))
-          {
-            _log.InfoFormat("Пользователь не имеет прав на регистрацию файлов документа журнала.");
-            _interactionService.OnFileNoCreateRight();
-          }
-
-          // Проверяем наличие журналов, которые удовлетворяют условиям регистрации новых документов.
-          var journals = _serverService.GetJournals()
-            .Where(j => CheckJournal(j, isDocumentRegistered, hasDocumentFiles) == JournalCheckResults.Appropriate).ToArray();
-
-          // With no candidates the user is told so, and nothing is registered.
-          if (journals.Length == 0)
-          {
-            _log.InfoFormat("Отсутствуют журналы, удовлетворяющие бизнес-требованиям. Процесс импорта будет прерван.");
-
-            _interactionService.OnJournalNoAnyAppropriate();
-
+          // Any problem with the source's own journal has been reported by now. A missing journal
+          // is not reported for a new document, so the choice is then the first thing shown.
+          if (!TryChooseJournal(hasDocumentFiles, out journal))
             return false;
-          }
-
-          // Предлагаем журналы выбрать вручную.
-          if (!_interactionService.TrySelectJournal(journals, out journal))
-          {
-            _log.InfoFormat("Пользователь решил не указывать журнал. Процесс импорта будет прерван.");
-
-            return false;
-          }
         }
       }
 
